Reading the size of the category store is needlessly expensive: Count loads every category just to count them. The other direct reads each carry their own copy of the same connection and reader handling, and the child lookup spells its parent parameter in two different casings, which fails on a server with a case-sensitive collation.

Count should obtain only the number from the database, with the same uncommitted-read behaviour as the other direct reads, and without needing rows to be deserializable. The direct reads should share one way of querying. Lookup results must otherwise stay as they are, including the empty answer for a blank email.

Count is the most obvious weakness here. It calls base.Find() and takes the Count of what comes back, and the comment above it admits that every category is loaded for that. The value wanted is a single integer, yet the price is a full read of the stored objects, and it rises with every category added.

The other reads, GetDirectChildrenOf, FindByType and FindByEmail, already go straight to the table. Each opens a connection through WebSite.Sql.GetConnection(), builds a SqlCommand, adds parameters, opens a reader, loops, and collects into a list. The only real differences are the select text, the parameters and how a row becomes a value. Adding a fourth copy for a proper count would make that repetition worse, so I want the count and the shared handling to arrive together.

The repetition also hides a small defect. In GetDirectChildrenOf the statement refers to @pidParent while the parameter is added as @pIdParent. SQL Server compares variable names under the collation of the instance, so this works where case is ignored. On a case-sensitive instance the same call fails because the variable in the statement is never declared. Using the spelling @pIdParent in both places removes that dependency and changes nothing where the query already works.

My approach is a private generic method, ReadRows, that takes the full select text, a function converting the current row, and any number of SqlParameter objects. It owns the connection, the command, the reader and the list. FindByType and FindByEmail both select the data column and deserialize it, so a thin ReadCategories sits on top and takes just the condition and its one parameter. Count and GetDirectChildrenOf call ReadRows directly, since they read integers.

I considered leaving the three lookups alone and giving Count its own command with ExecuteScalar. That would fix the cost, but it adds yet another block of connection handling next to three that already agree. I also considered having ReadRows assemble the statement from a column and a condition, but a count has no condition and would need a dummy one. Passing the whole statement is plainer and keeps each query readable where it is used. The statement text is built only from constants in the class; caller values still travel as parameters.

For Count, suppose the table holds 5000 categories. Today base.Find() yields a list of 5000 objects and Count returns 5000, after which the list is useless. With the new form the server returns one row whose only column is the integer 5000, the lambda casts it to int, and Single() takes it out of the one-element list. An empty table still works, because count(*) without grouping always produces one row, here holding 0, so Single() never meets an empty list.

Two differences in Count deserve to be stated. It now carries the nolock hint like its neighbours, so it can briefly include rows from a transaction that is later rolled back. It also counts rows rather than deserialized objects, so a row whose data cannot be deserialized no longer gets in the way of the number. The base Find() probably reads the same table without filtering; that still has to be checked, because a filter there would make a row count differ from today's answer.

For GetDirectChildrenOf, take a parent 7 with children 11 and 12 of type 1 and child 13 of type 2. The present query returns 11 and 12 on a case-insensitive server, and the new one returns the same two ids, because the condition still demands equality with 1. The row conversion remains a cast of the first column to int. There is no ordering clause before or after, so the order of ids stays unspecified.

For FindByType, the mask test (type & @pType) != 0 must survive intact. A request with the value 3 matches rows of type 1, 2 and 3 but not 4, today and afterwards. The method declares IEnumerable, and I want it to keep running the query at once and returning a filled list. ReadCategories returns a List, so nothing becomes deferred, and a caller can enumerate the result repeatedly without another query.

FindByEmail keeps its guard ahead of any database work. A null or blank email gives a fresh empty list, and a real address goes through as a VarChar parameter compared for equality. The parameter still has no explicit size, exactly as now, so the provider keeps deriving it from the value. The comment about only the first address being kept stays beside the condition it explains.

Disposal is the thing to be careful about when sharing this code. ReadRows fills its list while the reader is open and returns it from inside the using blocks, so connection, command and reader are all released on success and on an exception, just as in each method now. The converter runs while the reader stands on a row and must not keep the reader, which none of the lambdas do. GetConnection() presumably hands back an open connection, since the present methods execute without opening it, and I rely on that in the same way. The only new import is System, for Func. The surrounding program builds this store with a broadcaster and the database and wraps it in a DatabaseCategory, and no public signature changes for it.

Tests against a real database should pin Count for an empty table and for a few rows, including one with unreadable data. They should also cover the child lookup with a mix of types, the mask lookup with a combined value, and a blank email giving an empty list. Running the child lookup on a case-sensitive instance would prove the parameter spelling, which an ordinary instance cannot show.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -7,8 +8,8 @@
 namespace Oblelor.Database.SqlServer
 {
     /// <summary>
-    /// Category store whose changes are broadcast to connected clients; reads below bypass the base
-    /// class and query the table directly.
+    /// Category store whose changes are broadcast to connected clients; the reads below, Count
+    /// included, bypass the base class and query the table directly.
     /// </summary>
     public class SqlServerCategory : DatabaseWithBroadcast<Pos.Shared.Category>, IDatabaseCategory
     {
@@ -22,8 +23,8 @@
         {
             get
             {
-                // Loads every category to count them, so the cost grows with the table size.
-                return base.Find().Count;
+                // Counted by the server, so no category data is loaded or deserialized.
+                return ReadRows("select count(*) from " + SqlTable + " (nolock)", dr => (int)dr[0]).Single();
             }
         }
 
@@ -33,70 +34,56 @@
         /// </summary>
         public List<int> GetDirectChildrenOf(int idCategory)
         {
-            List<int> result = new List<int>();
-            using (SqlConnection conn = WebSite.Sql.GetConnection())
-            {
-                // The nolock hint reads uncommitted rows, so results may include changes that are
-                // later rolled back.
-                using (SqlCommand cm = new SqlCommand("select id from " + SqlTable + " (nolock) where idParent = @pidParent and type = @pType", conn))
-                {
-                    cm.Parameters.Add("@pIdParent", SqlDbType.Int).Value = idCategory;
-                    cm.Parameters.Add("@pType", SqlDbType.Int).Value = 1;
-                    using (SqlDataReader dr = cm.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            result.Add((int)dr[0]);
-                        }
-                    }
-                }
-            }
-            return result;
+            // The nolock hint reads uncommitted rows, so results may include changes that are
+            // later rolled back.
+            return ReadRows("select id from " + SqlTable + " (nolock) where idParent = @pIdParent and type = @pType",
+                dr => (int)dr[0],
+                new SqlParameter("@pIdParent", SqlDbType.Int) { Value = idCategory },
+                new SqlParameter("@pType", SqlDbType.Int) { Value = 1 });
         }
 
         public IEnumerable<Pos.Shared.Category> FindByType(Pos.Shared.CategoryType categoryType)
         {
-            using (SqlConnection conn = WebSite.Sql.GetConnection())
-            {
-                // The type is a bit mask: a row matches when it shares any bit with the requested
-                // value, so a combined value returns the union of types.
-                using (SqlCommand cm = new SqlCommand("select data from " + SqlTable + " (nolock) where (type & @pType) != 0", conn))
-                {
-                    cm.Parameters.Add("@pType", SqlDbType.Int).Value = (int)categoryType;
-
-                    List<Pos.Shared.Category> result = new List<Pos.Shared.Category>();
-                    using (SqlDataReader dr = cm.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            result.Add(Pos.Shared.Category.Deserialize(dr[0] as byte[]));
-                        }
-                        return result;
-                    }
-                }
-            }
+            // The type is a bit mask: a row matches when it shares any bit with the requested
+            // value, so a combined value returns the union of types.
+            return ReadCategories("(type & @pType) != 0", new SqlParameter("@pType", SqlDbType.Int) { Value = (int)categoryType });
         }
 
         public List<Pos.Shared.Category> FindByEmail(string email)
         {
-            List<Pos.Shared.Category> list = new List<Pos.Shared.Category>();
             // Blank or null input returns an empty list without a database round trip.
             if (string.IsNullOrWhiteSpace(email))
             {
-                return list;
+                return new List<Pos.Shared.Category>();
             }
+            // Matches the single stored email exactly, which is only the first address kept by
+            // the update.
+            return ReadCategories("email = @pEmail", new SqlParameter("@pEmail", SqlDbType.VarChar) { Value = email });
+        }
+
+        private static List<Pos.Shared.Category> ReadCategories(string condition, SqlParameter parameter)
+        {
+            return ReadRows<Pos.Shared.Category>("select data from " + SqlTable + " (nolock) where " + condition,
+                dr => Pos.Shared.Category.Deserialize(dr[0] as byte[]),
+                parameter);
+        }
+
+        /// <summary>
+        /// Runs a select and converts each row while the reader is open; the returned list is complete.
+        /// </summary>
+        private static List<T> ReadRows<T>(string sql, Func<SqlDataReader, T> convert, params SqlParameter[] parameters)
+        {
+            List<T> list = new List<T>();
             using (SqlConnection sqlConnection = WebSite.Sql.GetConnection())
             {
-                // Matches the single stored email exactly, which is only the first address kept by
-                // the update.
-                using (SqlCommand sqlCommand = new SqlCommand("select data from " + SqlTable + " (nolock) where email = @pEmail", sqlConnection))
+                using (SqlCommand sqlCommand = new SqlCommand(sql, sqlConnection))
                 {
-                    sqlCommand.Parameters.Add("@pEmail", System.Data.SqlDbType.VarChar).Value = email;
+                    sqlCommand.Parameters.AddRange(parameters);
                     using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
                     {
                         while (sqlDataReader.Read())
                         {
-                            list.Add(Pos.Shared.Category.Deserialize(sqlDataReader[0] as byte[]));
+                            list.Add(convert(sqlDataReader));
                         }
                         return list;
                     }
